When title generation fails for a product, or comes back empty, its row stays in the suggestions window as pending with no suggested title. Adopting still counts and saves such a row, so a good product subject can be replaced by nothing, and the only way to try again is to reopen the window. Rows without a suggestion should never be adopted. The user should be told how many there are when adopting or closing, and be offered another generation for just those rows. An empty result should also leave an explanation on its row.

The adopt path asks only one question of a row: whether IsModified is still false. Every row that passes goes into the confirmation count and on to SaveModify, and the header comment states that adopting saves the suggested title as the product subject. Nothing in Adopt looks at whether there is a suggested title to save.

A missing title is an ordinary outcome here. DoWork assigns SuggestionsTitle inside a try, so a call that throws never reaches the assignment and the row keeps whatever it had, which on the first load is nothing. A reply that is merely empty is quieter still: the assignment succeeds, no exception is raised, and the row gets a blank title without any explanation.

Take five selected rows that are all pending, three with titles and two without. At present the prompt reads "确定将采用当前 5 笔未采用的记录吗？" and all five are handed to SaveModify. Whether SaveProductSubject refuses a blank subject further down still has to be checked, but this window should not depend on that. With the new rule the same selection gives "确定将采用当前 3 笔未采用的记录吗？另有 2 笔没有建议标题，将不会采用。" and only the three rows are passed on.

Filtering alone would protect the subject but leave the user stuck, because the two remaining rows could neither be adopted nor improved. If the selection holds only those two, the present code asks to adopt 2 rows. I want it to ask "所选的 2 笔未采用记录没有建议标题，是否重新生成？" instead, and to start generation for exactly those two if the answer is yes.

I split the pending rows into two arrays at the moment the user clicks, using one predicate, HasSuggestion, which is false for null, empty or whitespace titles. The alternative that the existing code suggests is to test ErrorMessage. That is the wrong signal: an empty reply sets no message today, and a row could carry an error from some other step while its title is perfectly usable. The title itself is what gets saved, so the title is what I test.

For the generation itself I reuse OptimizationResult, which already takes an array of rows and writes the outcome back into them. Regenerate follows the shape of SaveModify: it rejects null or empty input, turns IsWaiting on and hands a void worker method to ThreadProxy with a callback. Passing method groups of the same shape as the save call means I rely on no new way of calling ThreadProxy.

Before the second run I clear ErrorMessage on the chosen rows. Otherwise a row that fails the first time and succeeds the second would show a good title beside an outdated failure. Clearing belongs in the regeneration worker, not in DoWork, because only there can the rows carry text from an earlier run. I also set WaitMessage there, so the wait display does not start out with text left over from the previous operation.

The refresh of the list needs care. During the first load the titles are in place before the rows are bound, whereas regeneration writes to rows that are already on screen. ProductSuggestionsInfo probably announces changes to its properties, but whether it does so for SuggestionsTitle has to be checked. I avoid depending on it by assigning Datas a new collection over the same row objects once the work has finished, which makes the list bind again. The cost is that the selection is probably lost, which I accept because the user has new titles to review anyway.

An empty reply should also explain itself. After the assignment in DoWork I test the row with the same predicate and, if it has no title, put "未能生成建议标题，请重新生成。" in ErrorMessage. This applies to the first load as well as to regeneration. A reply with real text never enters that branch, and a call that throws still goes straight to the catch.

The message after a save also needs attention. Today any row left pending yields the plain "优化成功！". That stays right while at least one pending row has a title, for instance when the user adopts a few of many or when a save fails. When every remaining row lacks a title, there is nothing left to adopt, so I offer to generate the rest right there. After adopting the three good rows from a list of five, the user sees "优化成功！剩余 2 笔记录没有建议标题，是否重新生成？". If nothing is pending at all, the existing offer to close the window still applies.

Closing keeps its rule: rows without a title still count as pending, because they have not been adopted. I only add how many of them have no suggestion. Four pending rows with one blank give "您还有 4 笔记录还未采用（其中 1 笔没有建议标题），确定退出当前窗体？", while four rows that all have titles give the same sentence as today. Before loading completes, Datas is null, so both counts are null, neither comparison with zero is true, and no prompt appears.

Regeneration can fail again, and some rows will probably fail every time. I therefore end the regeneration callback with a plain message, including the number of rows still without a title if there are any, and no further question, so a hopeless row cannot trap the user in a chain of prompts. I also decide against asking automatically as soon as loading completes: the user may be happy to adopt the good rows first, and a click on adopt is a clearer moment to spend more generation calls.

The products page opens this window with the current shop and the IDs of the selected products. The constructor keeps its signature, so that call continues to compile and behave as it does now. The two adopt buttons keep passing rows through Adopt, and isAll still matters only when no pending row of either kind is left.

A test should pin down the split first: null, empty and whitespace titles count as missing, and a mixed selection sends only the titled rows to SaveModify. It should then check that regeneration receives only pending rows without a title, that a success leaves ErrorMessage clear, that an empty reply leaves the new text, and that the last prompt after a save depends on whether any pending row still has a title. The wording for lists without blank titles deserves a check too, since it must stay exactly as it is.

@@ -5,7 +5,8 @@
  * Adopting saves the suggested title as the product subject, also through ThreadProxy, and sets
  * IsModified on each saved record. IsWaiting and WaitMessage are updated from the worker code and
  * drive the wait display. The IsModified flag decides which rows the adopt, remove and close
- * actions treat as still pending.
+ * actions treat as still pending. A pending row without a suggested title is never saved; the
+ * user is offered to generate its title again instead.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -73,7 +74,10 @@
             // Datas is null until loading completes, so count is a null int?, "count > 0" is false
             // and the window closes without asking.
             var count = _viewModel.Datas?.Count(d => !d.IsModified);
-            if (count > 0 && !MessageBoxHelper.Confirm($"您还有 {count} 笔记录还未采用，确定退出当前窗体？"))
+            // Rows without a suggested title are part of count; the detail only says how many.
+            var missingQty = _viewModel.Datas?.Count(d => !d.IsModified && !ViewModel.HasSuggestion(d));
+            var detail = missingQty > 0 ? $"（其中 {missingQty} 笔没有建议标题）" : string.Empty;
+            if (count > 0 && !MessageBoxHelper.Confirm($"您还有 {count} 笔记录还未采用{detail}，确定退出当前窗体？"))
             {
                 // Declining the prompt cancels the close, so pending suggestions stay on screen.
                 e.Cancel = true;
@@ -97,14 +101,25 @@
 
         private void Adopt(ProductSuggestionsInfo[] selectedItems, bool isAll = false)
         {
-            // Only rows not yet adopted are saved; isAll only changes the message shown when
-            // nothing is left to adopt.
-            var products = selectedItems.Where(i => !i.IsModified).ToArray();
+            // Only rows not yet adopted that have a suggested title are saved; isAll only changes
+            // the message shown when no pending row is left.
+            var pending = selectedItems.Where(i => !i.IsModified).ToArray();
+            var products = pending.Where(i => ViewModel.HasSuggestion(i)).ToArray();
+            var missing = pending.Where(i => !ViewModel.HasSuggestion(i)).ToArray();
             if (products.Length > 0)
             {
-                if (MessageBoxHelper.Confirm($"确定将采用当前 {products.Length} 笔未采用的记录吗？"))
+                var skipped = missing.Length > 0 ? $"另有 {missing.Length} 笔没有建议标题，将不会采用。" : string.Empty;
+                if (MessageBoxHelper.Confirm($"确定将采用当前 {products.Length} 笔未采用的记录吗？{skipped}"))
                 {
                     _viewModel.SaveModify(products);
+                }
+            }
+            else if (missing.Length > 0)
+            {
+                // Nothing can be saved, so the only useful step is to generate the titles again.
+                if (MessageBoxHelper.ConfirmYesNo($"所选的 {missing.Length} 笔未采用记录没有建议标题，是否重新生成？"))
+                {
+                    _viewModel.Regenerate(missing);
                 }
             }
             else
@@ -298,6 +313,57 @@
                 };
             }
 
+            /// <summary>
+            /// Tells whether the row has a title that can be adopted; a failed or empty generation
+            /// leaves it blank.
+            /// </summary>
+            public static bool HasSuggestion(ProductSuggestionsInfo product)
+            {
+                return !string.IsNullOrWhiteSpace(product.SuggestionsTitle);
+            }
+
+            /// <summary>
+            /// Generates the suggested titles of the given rows again, leaving all other rows alone.
+            /// </summary>
+            public void Regenerate(ProductSuggestionsInfo[] products)
+            {
+                if (products == null || products.Length == 0) throw new ArgumentNullException(nameof(products));
+                IsWaiting = true;
+                ThreadProxy.Execute(OnRegenerate, products, RegenerateCallback);
+            }
+
+            private void RegenerateCallback(ThreadProxyCallbackResult obj)
+            {
+                IsWaiting = false;
+                if (obj.HasError)
+                {
+                    MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
+                    return;
+                }
+
+                // The rows were already bound while their titles changed; a new collection over the
+                // same rows makes the list bind again and show them.
+                Datas = new System.Collections.ObjectModel.ObservableCollection<ProductSuggestionsInfo>(Datas);
+
+                // Only a message, no further question, so a row that always fails cannot cause an
+                // endless chain of prompts.
+                var missingQty = Datas.Count(d => !d.IsModified && !HasSuggestion(d));
+                MessageBoxHelper.ShowMessage(missingQty > 0
+                    ? $"重新生成已完成，仍有 {missingQty} 笔记录没有建议标题。"
+                    : "重新生成已完成，请确认标题后采用。");
+            }
+
+            private void OnRegenerate(ProductSuggestionsInfo[] products)
+            {
+                WaitMessage = $"正在重新生成 {products.Length} 个标题…";
+                // Clears the reason of the earlier failure, so it does not stay beside a new title.
+                foreach (var product in products)
+                {
+                    product.ErrorMessage = null;
+                }
+                new OptimizationResult(this, products, 10).WaitAll();
+            }
+
             public void SaveModify(ProductSuggestionsInfo[] products)
             {
                 // Null or empty input is rejected before the wait state is turned on.
@@ -315,11 +381,23 @@
                     return;
                 }
 
-                // If any row is still pending, only a success message is shown; once every row is
+                // While a pending row can still be adopted, only a success message is shown. If all
+                // pending rows lack a title, generating them again is offered; once every row is
                 // adopted, the user is offered to close the window.
                 if (CollectionExt.Contains(Datas, d => !d.IsModified))
                 {
-                    MessageBoxHelper.ShowMessage("优化成功！");
+                    if (CollectionExt.Contains(Datas, d => !d.IsModified && HasSuggestion(d)))
+                    {
+                        MessageBoxHelper.ShowMessage("优化成功！");
+                    }
+                    else
+                    {
+                        var missing = Datas.Where(d => !d.IsModified).ToArray();
+                        if (MessageBoxHelper.ConfirmYesNo($"优化成功！剩余 {missing.Length} 笔记录没有建议标题，是否重新生成？"))
+                        {
+                            Regenerate(missing);
+                        }
+                    }
                 }
                 else
                 {
@@ -470,6 +548,11 @@
                         try
                         {
                             _datas[index].SuggestionsTitle = _viewModel.GetSuggestionsTitle(_datas[index]);
+                            if (!HasSuggestion(_datas[index]))
+                            {
+                                // An empty reply raises no exception, so the reason is set here.
+                                _datas[index].ErrorMessage = "未能生成建议标题，请重新生成。";
+                            }
                         }
                         catch (Exception ex)
                         {
